Once a player starts dragging a stack on the map, there is no clean way to change their mind. No key calls the drag off, and letting go off the map or on the stack's own square sets no target but leaves the last preview path on screen, so the map no longer shows the orders the stack really has.

Let the player cancel a drag in progress with a key, Escape by default and configurable on the component. A drag that is cancelled, or released without setting a target, should leave the stack selected with its existing path shown again.

A stack drag here has three steps. BeginDrag records dragOffset, DragMove previews a path each time the target square changes, and EndDrag decides whether the final square becomes an order. The preview is only a drawing; the real order is made when EndDrag calls AttemptToSelectTarget. What is missing is any route that ends a drag and takes the drawing back.

EndDrag shows the gap most clearly. It calls AttemptToSelectTarget only if the square differs from stack.LastMapPos and is on the map. When either check fails it does nothing at all, so whatever DragMove drew last simply stays. The stack keeps its old orders, but the map suggests something else.

The second half of the need is an explicit cancel. Update has an empty body, and nothing in the drag steps asks about a key. A player who has dragged to a bad square can only steer the banner back to the stack or off the map, and both of those run into the leftover preview just described.

Take a stack on (4, 5) whose existing path ends at (7, 5). The player drags it to (9, 3) and then brings it back to (4, 5). Today the last preview is for (4, 5), lastDestSquare is (4, 5), and EndDrag finds the square equal to LastMapPos and stops. With the new behaviour the same release goes to the other branch: the marker at (4, 5) is hidden, the drawn paths are cleared, the stack's own path to (7, 5) is shown, and lastDestSquare becomes (7, 5).

Now take the same stack with Escape pressed while the banner is over (9, 3). Today the key has no effect on the drag, and letting go calls AttemptToSelectTarget with (9, 3). Afterwards the key press hides the marker at (9, 3), restores the path to (7, 5) and marks the drag as over. The finger or button is still down, so more moves and a release will probably arrive; both must be ignored, and no target is set.

That is why I want a flag for a live drag rather than only a redraw on the key press. A redraw alone would be undone by the next DragMove, and the release would still commit. BeginDrag sets dragActive just before it claims the drag, DragMove and EndDrag return early when it is false, and EndDrag clears it. One flag is enough, because a cancelled drag and no drag at all call for the same treatment. It assumes the input manager only sends moves and releases to a consumer whose BeginDrag returned true, which is probably so given what that return value is for.

I considered deselecting the stack as the way to cancel, since EndDrag already does nothing when SelectedStack is null. That would lose the player's selection, which they probably want to keep for a second try, and DragMove would carry on drawing for a selection that is gone. Keeping the stack selected and putting its path back is closer to what calling off a drag means.

For the restore itself, StackDisplay_ActiveSplitChanged already knows how to show a stack's paths: ShowPathForStack first, then UpdatePathDisplay for the main stack and for each split, with the active one highlighted. I want the same result after a cancel, including the right highlight when a split is active, so that part moves into a shared helper that returns what ShowPathForStack returned. The split handler still refreshes sprite markers only when that result is true, with the same calls in the same order. The restore leaves sprite markers alone, because the active split has not changed.

The order inside the restore matters. The marker at lastDestSquare has to be hidden before the stack's paths are shown, because the preview may sit on the very square where the existing path ends, and hiding afterwards could take away a marker that was just put back. ClearAllPaths comes between the two so the preview is not left under the real path. It clears every path, not only the preview, so it is worth checking that nothing besides the selected stack's paths is normally drawn during a drag.

lastDestSquare needs resetting too, and this is easy to miss. DragMove only draws when the new square differs from it. If a cancel left it at (9, 3), a second drag of the still selected stack to (9, 3) would show no preview on arrival there as the first square. Setting it to DestinationSquare when HexPath is not null matches what the map then shows. Without a path it goes back to (-1, -1), the value the field starts with, so any square on the map counts as new. The comment on the field says it only moves to squares on the map, so that wording has to change with it.

If the selection has disappeared in the middle of a drag, there is no stack whose path could be restored. In that case the cancel just ends the drag and touches neither markers nor paths, and a release with no selected stack likewise does nothing beyond clearing the flag. That keeps a late key press from wiping something that another screen has drawn in the meantime.

The key is a public field beside MoveImmediately, so it can be set on the component in the same way, and KeyCode.None leaves the feature without a key. Escape is the conventional default, but it may also open a menu somewhere in the program. The check only runs while a drag is live, so this component never reacts to the key otherwise, yet it does not stop others from seeing the same press. That overlap still has to be checked in play. On a touch screen without a key, releasing on the stack itself or off the map now serves as the cancel.

The rest of the contract holds. The scene setup refers to the component by the name MoveTest, and neither that name nor any public method signature changes. A release on a different square that is on the map still reaches AttemptToSelectTarget with the same value as before, and no extra redraw is added on that route, since accepting or refusing the target is that call's business.

Tests should pin down four cases. Cancelling at (9, 3) and then moving and releasing must set no target and leave the stack selected with its own path shown. Releasing on LastMapPos or off the map must restore that path as well. After a cancel on a stack with no path, a new drag to the same square must preview again. And an ordinary drag to another square on the map must still set exactly one target. It is also worth cancelling with a split active, to see that the highlight returns to that split and not to the main stack.

@@ -4,7 +4,9 @@
  * events, and subscribes to screen and split-change events. A drag runs BeginDrag, which selects
  * the stack and records the offset of its banner, then DragMove, which previews a path while the
  * target square changes, then EndDrag, which passes the final square to AttemptToSelectTarget.
- * lastDestSquare and dragOffset carry state between these calls, and the tap handlers that select
+ * A drag that is cancelled with CancelDragKey, or released where there is no target to set, goes
+ * to AbandonDrag instead, which shows the stack's existing path again.
+ * lastDestSquare, dragOffset and dragActive carry state between these calls, and the tap handlers that select
  * a stack set lastDestSquare from any path the stack already has. Each input handler returns false
  * when the turn phase, the map display or the input doesn't match.
  */
@@ -24,11 +26,18 @@
 public class MoveTest : MonoBehaviour, InputManager.IDragEventConsumer, InputManager.ITapEventConsumer, InputManager.IDoubleTapEventConsumer, InputManager.ILongPressEventConsumer
 {
     /// <summary>
-    /// (-1, -1) marks that no drag destination has been seen yet. DragMove hides the marker at this
-    /// square and compares each new square against it. It only moves to squares that are on the
-    /// map.
+    /// (-1, -1) marks that there is no drag destination. DragMove hides the marker at this square
+    /// and compares each new square against it, and only moves it to squares that are on the map.
+    /// AbandonDrag puts it back to the end of the stack's existing path, or to (-1, -1) if the
+    /// stack has none.
     /// </summary>
     private SPos lastDestSquare = new SPos(-1, -1);
+
+    /// <summary>
+    /// True from the moment BeginDrag claims a drag until it is released or cancelled. DragMove and
+    /// EndDrag do nothing while it is false.
+    /// </summary>
+    private bool dragActive;
 
     /// <summary>
     /// The screen-space vector from where the drag started to the stack's banner. It is added to
@@ -37,6 +46,12 @@
     private Vector2 dragOffset;
 
     public bool MoveImmediately = true;
+
+    /// <summary>
+    /// Pressing this key during a drag calls the drag off without setting a target. KeyCode.None
+    /// leaves dragging without a cancel key.
+    /// </summary>
+    public KeyCode CancelDragKey = KeyCode.Escape;
 
     void Start()
     {
@@ -111,17 +126,8 @@
     {
         UnitStack stack = StackUIManager.SelectedStack;
 
-        if (StackUIManager.ShowPathForStack(stack))
-        {
-            // If the active split is -1 this is the current active stack
-            bool mainStackActive = (StackDisplay.ActiveSplit == -1);
-            StackUIManager.UpdatePathDisplay(stack, mainStackActive);
-
-            for (int i = 0; i < stack.Splits.Count; i++)
-            {
-                StackUIManager.UpdatePathDisplay(stack.Splits[i], (i == StackDisplay.ActiveSplit));
-            }
-
+        if (ShowStackPaths(stack))
+        {
             // Update the sprite markers
             UIHelper.ClearSpriteMarkersForStack(stack, StackDisplay.ActiveSplit);
             UIHelper.ShowSpriteMarkersForStack(stack, StackDisplay.ActiveSplit);
@@ -129,9 +135,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows the existing paths of the stack and its splits, with the active one highlighted.
+    /// Returns the result of ShowPathForStack; when that is false no highlight is updated.
+    /// </summary>
+    private bool ShowStackPaths(UnitStack stack)
+    {
+        if (!StackUIManager.ShowPathForStack(stack))
+        {
+            return false;
+        }
+
+        // If the active split is -1 this is the current active stack
+        bool mainStackActive = (StackDisplay.ActiveSplit == -1);
+        StackUIManager.UpdatePathDisplay(stack, mainStackActive);
+
+        for (int i = 0; i < stack.Splits.Count; i++)
+        {
+            StackUIManager.UpdatePathDisplay(stack.Splits[i], (i == StackDisplay.ActiveSplit));
+        }
+
+        return true;
+    }
+
     void Update()
     {
-
+        if (dragActive && Input.GetKeyDown(CancelDragKey))
+        {
+            AbandonDrag();
+        }
     }
 
     /// <summary>
@@ -191,6 +223,7 @@
 
                 Vector2 stackPos = new Vector2(screenPos.x, screenPos.y);
                 dragOffset = stackPos - ev.StartPos;
+                dragActive = true;
 
                 return true;
             }
@@ -204,10 +237,15 @@
     /// replaced by that settlement's Square. Only when the result differs from lastDestSquare does
     /// it hide the old marker and build and show a preview path ending at that path's final facing.
     /// While the square stays off the map, lastDestSquare is not updated, so the path is rebuilt on
-    /// every move.
+    /// every move. Moves that arrive after the drag was cancelled are ignored.
     /// </summary>
     public void DragMove(InputManager.DragData ev)
     {
+        if (!dragActive)
+        {
+            return;
+        }
+
         Vector2 currentPos = ev.CurrentPosition + dragOffset;
 
         SPos destPos = UIHelper.FindSelectedSquare(currentPos);
@@ -236,11 +274,19 @@
     }
 
     /// <summary>
-    /// Commits the drag only if a stack is selected, the square under the offset pointer differs
-    /// from the stack's LastMapPos, and that square is on the map.
+    /// Commits the drag only if it was not cancelled, a stack is selected, the square under the
+    /// offset pointer differs from the stack's LastMapPos, and that square is on the map. A release
+    /// on the stack's own square or off the map abandons the drag.
     /// </summary>
     public void EndDrag(InputManager.DragData ev)
     {
+        if (!dragActive)
+        {
+            return;
+        }
+
+        dragActive = false;
+
         UnitStack stack = StackUIManager.SelectedStack;
 
         if (stack != null)
@@ -249,13 +295,45 @@
 
             SPos destPos = UIHelper.FindSelectedSquare(currentPos);
 
-            if (destPos != stack.LastMapPos)
-            {
-                if (SMap.Current.OnMap(destPos))
-                {
-                    StackUIManager.AttemptToSelectTarget(destPos);
-                }
-            }
+            if (destPos != stack.LastMapPos && SMap.Current.OnMap(destPos))
+            {
+                StackUIManager.AttemptToSelectTarget(destPos);
+            }
+            else
+            {
+                AbandonDrag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag without setting a target. The preview is replaced by the paths the selected
+    /// stack already has, and the stack stays selected.
+    /// </summary>
+    private void AbandonDrag()
+    {
+        dragActive = false;
+
+        UnitStack stack = StackUIManager.SelectedStack;
+
+        if (stack == null)
+        {
+            return;
+        }
+
+        // Hide the preview first, as the existing path may end on the same square.
+        MarkerManager.HideHexMarker(lastDestSquare);
+        MarkerManager.ClearAllPaths();
+        ShowStackPaths(stack);
+
+        // The next drag must compare against what is on screen now, not the abandoned preview.
+        if (stack.HexPath != null)
+        {
+            lastDestSquare = stack.DestinationSquare;
+        }
+        else
+        {
+            lastDestSquare = new SPos(-1, -1);
         }
     }
 
